In the VIP panel, the privilege pages can only be turned with the two small arrow buttons. Players should also be able to swipe sideways on the privilege list: left for the next level, right for the previous one. Scrolling the list up and down must not turn a page, and a swipe past the first or last level should do nothing. Every newly shown page should start at its first line. The arrows must also stop failing when tapped before any level has been shown: keep them hidden until there is a page to turn from.

Today the only way to turn a privilege page is through prev and next. Each click handler is a lambda that calls ShowLevel with shown.VipLevel minus or plus 1. Nothing in the setup listens for a touch on descList beyond whatever the list does for its own scrolling, so a sideways swipe over the privileges, the natural gesture for a row of pages on a phone, has no effect.

The same handlers have a second weakness. They read shown directly, and shown has no initial value. According to the header comment, a page is opened only after OnOpen has fetched fresh user info successfully. If an arrow is visible in the package and someone taps it before that, shown is still null and the lambda throws a NullReferenceException. The comment above the handlers says clicks can only land on existing rows because ShowLevel hides the arrows, but that holds only once ShowLevel has run.

A swipe makes that gap wider, because a list cannot be hidden at the ends the way an arrow can. A finger can ask for a level below the first, above the last, or before any page exists. So the check has to live in the step itself, not in button visibility. I put one StepLevel behind both the arrows and the swipe. It returns when shown is null or when the table has no row at the target level, and otherwise calls ShowLevel.

The row check is already written out three times: for the top-level decision in OnOpen and for the two arrows in ShowLevel. StepLevel would be a fourth copy, so I give the question a small HasLevel helper and use it in all four places. The answers are unchanged, since it makes the same ContainsKey call on the same dictionary.

For the gesture, FairyGUI has a ready-made swipe class, but I prefer the plain touch events on descList. The list probably scrolls vertically, and I want to decide myself when a drag is a scroll and when it is a page turn. That takes a start position, an end position and one comparison, and it keeps the rule readable in one method. I compare only on release, so a page never turns under a finger that is still moving.

The way the handlers are registered matters. The clicks in OnInit use Set, which replaces whatever is on the event. FairyGUI's scrolling listens to touch events on the list too, so Set there could switch scrolling off. I use Add for the touch events and say why in a comment, because the neighbouring lines invite copying the wrong call. The begin handler also captures the touch, so a finger that slides off the list before lifting still ends its swipe here.

The rule has two parts. The sideways travel must reach 80 UI units, and it must be more than twice the vertical travel. Touch positions arrive in stage pixels, so the distance is multiplied by GRoot.contentScaleFactor; otherwise the same movement would count as a swipe on a dense screen and as nothing on a coarse one. Math.Abs needs the System namespace, which means one more using line.

Take a scale factor of 1.5, which makes the threshold 120 pixels, with the level 3 page open and a level 4 row in the table. A finger goes down at x 900, y 600 and lifts at x 700, y 640. Under the present lines the page stays on level 3. With the change, the sideways travel is -200 and the vertical travel 40; 200 reaches 120 and exceeds 80, and a negative travel means a step of 1, so level 4 opens. If level 3 is the last row, StepLevel finds no level 4 and the page stays put.

Now take a sloppy scroll at the same scale: 150 pixels sideways and 300 vertically. The sideways part passes the distance, but 150 is not more than 600, so no page turns and the list simply scrolls. Asking for double the vertical travel means a diagonal drag counts as scrolling, which is the safer mistake: an unwanted page turn loses the reader's place, while a missed swipe only has to be repeated.

Touches need some bookkeeping. I remember the id of the touch that went down on the list and use -1 for none. A second finger simply takes over, and lifting the first one is then ignored. After each release the id goes back to -1, so a finger that goes down elsewhere and lifts over the list cannot be measured against an old start position. Hiding the form in mid-swipe might swallow the release, so OnFormHidden clears the id as well.

For the time before the first page, OnInit hides both arrows and sets shown to null. The null matters because Instance keeps one panel object for good, while a comment in OnFormHidden says the next open builds the form again. If OnInit runs again on that object, shown could still hold a row from the earlier opening while the new content displays none of it, and a swipe would step from a page nobody sees. ShowLevel turns the arrows on by the same rule as before, so once a page is shown they behave as they do now.

Quick paging also makes the scroll position more noticeable. ShowLevel sets numItems and leaves the scroll alone, so after reading to the bottom of one level the next page probably opens part-way down. I scroll to the top once the item count is set. The list may be laid out without scrolling, in which case scrollPane is null, so that call is guarded.

MainUI opens the panel by name through UIManager, and that route is untouched. A test should pin down that left and right swipes move by exactly one level, that both ends hold, that short and mostly vertical drags do nothing, and that swiping before the first page neither throws nor opens anything. On a device I would also check that vertical scrolling still feels the same, and that the list in the package is not itself set to scroll sideways, since that would compete with the gesture.

@@ -2,9 +2,12 @@
  * Shows the player's VIP level and growth toward the next level, and lets them page through each
  * level's privileges. Every OnOpen fetches fresh user info. On success it sets the badge, the
  * progress bar and the tip, and then opens the page for the next level, or the current level when
- * no next row exists. ShowLevel loads a VIPDescTable row into shown. The arrows step from that
- * row's level, and DescRender reads its lines, so this field links the paging to the list.
+ * no next row exists. ShowLevel loads a VIPDescTable row into shown. The arrows and a sideways
+ * swipe on the list both go through StepLevel, which steps from that row's level, and DescRender
+ * reads its lines, so this field links the paging to the list. Until the first page is shown,
+ * the arrows are hidden and a swipe does nothing.
  */
+using System;
 using FairyGUI;
 
 /// <summary>
@@ -21,10 +24,20 @@
     private GButton next;
     private PlayerData playerData;
     /// <summary>
-    /// This holds the privilege row on screen. The prev and next handlers add or subtract 1 from
-    /// its VipLevel.
+    /// This holds the privilege row on screen, or null until the first page is shown. StepLevel
+    /// adds or subtracts 1 from its VipLevel.
     /// </summary>
     private VIPDescTable shown;
+    /// <summary>
+    /// How far a finger must travel sideways to turn a page, in UI units.
+    /// </summary>
+    private const float SwipeDistance = 80f;
+    /// <summary>
+    /// The id of the touch that may become a swipe, or -1, and the stage position where it began.
+    /// </summary>
+    private int swipeTouch = -1;
+    private float swipeX;
+    private float swipeY;
 
     private static VIPPanel instance;
 
@@ -55,10 +68,16 @@
         prev = content.GetChild("prev").asButton;
         next = content.GetChild("next").asButton;
         descList.itemRenderer = DescRender;
-        // These clicks can only land on existing rows, because ShowLevel hides each arrow when the
-        // neighbouring level has no row.
-        prev.onClick.Set(() => ShowLevel(shown.VipLevel - 1));
-        next.onClick.Set(() => ShowLevel(shown.VipLevel + 1));
+        // Add, not Set: the list's own scrolling listens to these events too.
+        descList.onTouchBegin.Add(SwipeBegin);
+        descList.onTouchEnd.Add(SwipeEnd);
+        // The new content shows no level yet, so there is nothing to step from. ShowLevel shows
+        // each arrow when the neighbouring level has a row.
+        shown = null;
+        prev.visible = false;
+        next.visible = false;
+        prev.onClick.Set(() => StepLevel(-1));
+        next.onClick.Set(() => StepLevel(1));
         // The recharge button opens the shop with argument 11.
         content.GetChild("recharge").onClick.Set(() => UIManager.Instance.ShowUIForms("Shop", 11));
         content.GetChild("frame").asCom.GetChild("closeButton").onClick.Set(close);
@@ -81,7 +100,7 @@
             bar.max = playerData.NextVIPExp;
             bar.value = playerData.VIPExp;
             // At the top level there is no next level to grow to.
-            bool top = LoadTables.GetInstance().GetDict<VIPDescTable>().ContainsKey(playerData.VIPLevel + 1) == false;
+            bool top = HasLevel(playerData.VIPLevel + 1) == false;
             // For example, with 300 of 1000 growth at level 2, string 2005 is formatted with 700
             // and 3. At the top level, string 2006 is used unchanged.
             nextTips.text = top ? LoadTables.GetInstance().GetValue<Game_StringTable>(2006).msg
@@ -101,8 +120,57 @@
         showLevel.text = string.Format("VIP{0}", level);
         // A row whose Desc is null shows an empty list.
         descList.numItems = shown.Desc == null ? 0 : shown.Desc.Count;
-        prev.visible = LoadTables.GetInstance().GetDict<VIPDescTable>().ContainsKey(level - 1);
-        next.visible = LoadTables.GetInstance().GetDict<VIPDescTable>().ContainsKey(level + 1);
+        // A new page starts at its first line, however far the last one was scrolled.
+        if (descList.scrollPane != null)
+        {
+            descList.scrollPane.ScrollTop();
+        }
+        prev.visible = HasLevel(level - 1);
+        next.visible = HasLevel(level + 1);
+    }
+
+    private bool HasLevel(int level)
+    {
+        return LoadTables.GetInstance().GetDict<VIPDescTable>().ContainsKey(level);
+    }
+
+    /// <summary>
+    /// Turns to the page step levels away. A swipe can come before the first page or go past
+    /// either end of the table; both do nothing.
+    /// </summary>
+    private void StepLevel(int step)
+    {
+        if (shown == null || HasLevel(shown.VipLevel + step) == false)
+        {
+            return;
+        }
+        ShowLevel(shown.VipLevel + step);
+    }
+
+    private void SwipeBegin(EventContext context)
+    {
+        swipeTouch = context.inputEvent.touchId;
+        swipeX = context.inputEvent.x;
+        swipeY = context.inputEvent.y;
+        // The capture brings the end of the touch here even when the finger lifts off the list.
+        context.CaptureTouch();
+    }
+
+    private void SwipeEnd(EventContext context)
+    {
+        if (context.inputEvent.touchId != swipeTouch)
+        {
+            return;
+        }
+        swipeTouch = -1;
+        float dx = context.inputEvent.x - swipeX;
+        float dy = context.inputEvent.y - swipeY;
+        // Touch positions are in stage pixels, so the distance is scaled to match. A drag that is
+        // not clearly sideways is the list being scrolled.
+        if (Math.Abs(dx) >= SwipeDistance * GRoot.contentScaleFactor && Math.Abs(dx) > Math.Abs(dy) * 2)
+        {
+            StepLevel(dx < 0 ? 1 : -1);
+        }
     }
 
     private void DescRender(int index, GObject item)
@@ -114,6 +182,8 @@
     {
         // Hiding the form also removes it from UIManager, so the next open builds it again.
         UIManager.Instance.RemoveUIForm("VIPPanel");
+        // A swipe cut short by hiding the form may never get its end event.
+        swipeTouch = -1;
     }
 
     private void close()
